Every time an administrator opens the sign-in page, the account name box is empty. The admin session cookie lasts only twenty minutes and is not renewed, so administrators come back to this page often and retype the same name each time. The page should remember the account name of the last successful sign-in on that browser and prefill it on the next visit. The cursor should then start in the password box. Names that failed to sign in must not be remembered, and names with non-ASCII characters must come back intact.

On the first GET, when the browser accepts cookies, Page_Load sets an empty "CheckCode" cookie and, unless the session already passed it, runs the trial check. Nothing touches the username, password or code boxes, so the form always starts blank. On postback, bt_OK_Click checks the verification code, consults the per-name failure counter in the Cache, queries the account and, on a match, writes the multi-value "info" cookie with an expiry twenty minutes after sign-in before redirecting to index.htm.

The comment on that expiry says the cookie is not renewed and that the admin pages send the user back here once it lapses. In practice an administrator who works for more than twenty minutes lands on this page repeatedly. Each time they have to type the account name again, even though the browser signed in successfully with that same name minutes earlier. That is the gap I want to close.

I want a separate, long-lived cookie that holds only the account name. I do not want to reuse the "info" cookie. Its lifetime is tied to the admin session, its values carry ID, purview and upload limit, and the admin pages probably read it as the sign-in state. Stretching its expiry or reading it back on this page would mix "who signed in last" with "who is signed in now". A dedicated cookie with its own name and lifetime keeps the two apart and leaves the "info" cookie exactly as it is.

I declare the cookie name and the lifetime as private constants at the top of the class, so the read and the write cannot drift apart. The name is "AdminLastUser" and the lifetime is 30 days. Both are new, so nothing elsewhere depends on them. A comment next to them states that the cookie carries the name only, never the password or anything from "info".

The write happens in the success branch of bt_OK_Click. It comes right after Response.Cookies.Add(cookies) and before Response.Redirect("index.htm"), so the header goes out with the same redirect response that already carries the "info" cookie. For the value I take cookies["username"], which was just filled from the UserName column of the matched row, rather than the raw text box. The typed text is only trimmed, so the row value is the safer choice. Whatever the query matched on, the remembered name is the one the account table holds.

The failure branch and the lockout branch stay untouched. A wrong password increments the Cache counter and shows the "账号或密码错误" alert as today, and no name cookie is written. That is deliberate. Remembering a name that never signed in would let a mistyped or probing name replace the good one on the next visit.

The read happens in Page_Load, in the same else branch that sets "CheckCode", just after that line and before the trial check. That branch already means this is a first GET on a browser that reports cookie support. That is exactly when prefilling makes sense. On postback the text box carries what the user typed and must not be overwritten. If the browser reports no cookie support, the warning alert runs and there is nothing to read anyway.

Encoding matters here. The alert texts show that this installation is used with Chinese text, and account names may well contain non-ASCII characters. Raw non-ASCII in a Set-Cookie header is not reliably sent back by browsers. So the write passes the name through HttpUtility.UrlEncode and the read passes it through HttpUtility.UrlDecode, both from System.Web, which the file already imports. The decode sits in a small try/catch that falls back to an empty string, in the file's usual style of swallowing errors in helpers. The result is trimmed, so a stray space never reaches the box.

Focus is the other half of the convenience. When a remembered name is found, the page calls SetFocus(password) so the administrator can type the password straight away. When none is found, it calls SetFocus(username), which matches what a user expects on an empty form. Page.SetFocus takes a control and is part of the page class this file already derives from. The username and password boxes are the same controls bt_OK_Click already reads.

The trial check runs after the prefill and may show an alert that probably navigates away. That is harmless: the prefill only sets a control value and a focus request, and it cannot interfere with the alert. If chkTrial redirects to the vendor page, the name cookie is simply not used on that response.

Take an account stored as "admin". The administrator signs in by typing " admin " with the right password and code. Today the "info" cookie is written, the browser goes to index.htm, and twenty minutes later the sign-in page opens with all three boxes empty. With the new lines, the success branch also sends "AdminLastUser" with the value "admin" and an expiry 30 days ahead. On the next first GET the username box already shows "admin" and the password box has the focus.

Now a name with Chinese characters that exists in the table. The cookie value is the percent-encoded UTF-8 form of the name, so the header stays plain ASCII. The decode on the next GET gives back the same characters in the box. If the same browser then tries a different name with a wrong password, the failure branch writes nothing, and the following visit still shows the last name that actually signed in.

A few other cases. A cookie whose value is null or decodes to an empty string leaves the box empty and focuses it, exactly like a first visit. A hand-edited cookie can only put some text into the username box; it never bypasses the code check, the Cache counter or the password query, which all run on postback as before. A successful sign-in under a different account overwrites the cookie and resets its 30-day expiry, so the box always reflects the latest successful account. I also update the file header and the twenty-minute comment, so both mention the remembered name and that the admin pages' bounce back here now arrives with it prefilled.

A test should pin these down. A first GET without the cookie gives an empty username box with the focus on it. A successful postback emits the name cookie with the row's UserName, URL-encoded, expiring 30 days out, next to the unchanged "info" cookie. A failed or locked-out attempt emits no name cookie. A first GET with the cookie present, including a non-ASCII name, prefills the decoded name and moves the focus to the password box. A postback never overwrites what the user typed.

@@ -2,7 +2,9 @@
  * Handles admin sign-in and, once per session, a trial-period check. The first GET sets an empty
  * "CheckCode" cookie. On postback, the presence of that cookie shows that cookies work, and the
  * typed code is compared with Session["CheckCode"]. A per-username failure counter in the Cache
- * blocks further attempts. On success, the "info" cookie that the admin pages read is written.
+ * blocks further attempts. On success, the "info" cookie that the admin pages read is written,
+ * and the account name is kept in a separate long-lived cookie so that later first GETs prefill
+ * the user name box and put the focus on the password box.
  * chkTrial runs until it sets Session["trial"]; it keeps the trial start in SysInfo.TrialString
  * and an encrypted copy in the config table's LinkType column, and getTrial compares the two.
  */
@@ -19,6 +21,11 @@
 
 public partial class SelriVio_Admin_Login : System.Web.UI.Page
 {
+    // Persistent cookie that remembers the account name of the last successful sign-in on this
+    // browser. It holds the name only, never the password or any value of the "info" cookie.
+    private const string LastUserCookieName = "AdminLastUser";
+    private const int LastUserCookieDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Targets "_top" so the login post replaces the whole window, not a frame.
@@ -34,6 +41,8 @@
                 // Sent only on the first GET. Its return on the postback is how bt_OK_Click tells
                 // that the browser accepts cookies.
                 this.Response.Cookies.Add(new HttpCookie("CheckCode", ""));
+                // Only on the first GET, so a postback never overwrites what the user typed.
+                this.restoreUserName();
                 if ((string)Session["trial"] != "ok")
                 {
                     this.chkTrial();
@@ -89,9 +98,13 @@
                             cookies["purview"] = tQuery.Items.Tables[0].Rows[0]["Purview"].ToString();
                             cookies["maxup"] = tQuery.Items.Tables[0].Rows[0]["UserMaxUp"].ToString();
                             // The cookie lasts 20 minutes from sign-in and is not renewed by the
-                            // code shown, so the admin pages redirect back here once it expires.
+                            // code shown, so the admin pages redirect back here once it expires,
+                            // where the remembered account name is then prefilled.
                             cookies.Expires = System.DateTime.Now.AddMinutes(20);
                             Response.Cookies.Add(cookies);
+                            // Only a successful sign-in is remembered, and with the name stored
+                            // in the account table rather than the typed text.
+                            this.rememberUserName(cookies["username"]);
                             // Stores the multi-value cookie's whole encoded value string, not a
                             // single key.
                             Session["info"] = cookies.Value;
@@ -269,4 +282,60 @@
         catch
         { }
     }
+    /// <summary>
+    /// Fills the user name box from the remembered-name cookie and moves the focus to the
+    /// password box. Without a usable cookie the box stays empty and gets the focus itself.
+    /// </summary>
+    private void restoreUserName()
+    {
+        string lastUser = this.readLastUser();
+        if (lastUser != string.Empty)
+        {
+            username.Text = lastUser;
+            this.SetFocus(password);
+        }
+        else
+        {
+            this.SetFocus(username);
+        }
+    }
+    /// <summary>
+    /// Returns the decoded, trimmed name from the remembered-name cookie, or an empty string
+    /// when the cookie is missing, empty or cannot be decoded.
+    /// </summary>
+    private string readLastUser()
+    {
+        string result = string.Empty;
+        try
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookieName];
+            if (cookie != null && cookie.Value != null)
+            {
+                string decoded = HttpUtility.UrlDecode(cookie.Value);
+                if (decoded != null)
+                {
+                    result = decoded.Trim();
+                }
+            }
+        }
+        catch
+        {
+            result = string.Empty;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Stores the account name URL-encoded, so names with non-ASCII characters survive the
+    /// cookie header, for LastUserCookieDays days. Empty names are not stored.
+    /// </summary>
+    private void rememberUserName(string name)
+    {
+        if (name == null || name.Trim() == string.Empty)
+        {
+            return;
+        }
+        HttpCookie cookie = new HttpCookie(LastUserCookieName, HttpUtility.UrlEncode(name.Trim()));
+        cookie.Expires = System.DateTime.Now.AddDays(LastUserCookieDays);
+        Response.Cookies.Add(cookie);
+    }
 }
